Grid loading currently fails in ways that leave callers stuck or crashing. The two files are loaded in a single try block, so if reading the 2x2 file throws, the 3x3 file is never attempted. GetRandomGrid returns null until both lists exist, so one failed file blocks both sizes, and a spawner that polls until it gets a grid waits forever. An empty list crashes with an index error. Each size should load and be served on its own. Null should mean "not loaded yet", and a size that will never have grids should raise a clear error.

Today Start builds the serialize helper and then calls TryResourcesLoad twice inside one try block, once for saveFileName2x2 + serializerType and once for saveFileName3x3 + serializerType. Any exception goes to a single catch that logs e.Message. GetRandomGrid then returns null whenever allSolvable2x2Grids or allSolvable3x3Grids is null. Otherwise it checks that gridSize is 2 or 3 and indexes the matching list with UnityEngine.Random.Range(0, Count).

The board spawner calls GetRandomGrid in a loop and keeps going while the result is null. So null is effectively a promise that a grid will arrive later. That promise is broken in several ways. If the helper cannot be created, Start returns early and both lists stay null forever. If the first TryResourcesLoad throws, the second line never runs, so the 3x3 list stays null even when its file is fine. Because the null check in GetRandomGrid requires both lists, a 3x3 request then returns null forever too, and the spawner never gets a board of either size.

The empty case is different but just as bad. If a resource loads and yields an empty list, Count is 0 and Random.Range(0, 0) returns its min, 0, for the int overload. allSolvable2x2Grids[0] then throws ArgumentOutOfRangeException. That says nothing about the real cause, which is that no grids exist for that size.

There is also a subtle issue with loading straight into the fields through out. Out arguments write to the field's storage directly. If a helper assigns the list and then throws partway through, the field may keep a half-built result that GetRandomGrid will happily serve. I would rather load into a local and only keep it when the call completed.

My plan is to move loading into a small private method that takes the resource name, runs TryResourcesLoad into a local inside its own try/catch, and returns a list. On an exception it logs e.Message as before and discards the local. If the result is null, whether from an exception or from a load that produced nothing, it logs which resource failed and returns an empty list. Start assigns each field from its own call, so a failure in the 2x2 file no longer stops the 3x3 file. When the helper cannot be created, Start still logs "Couldn't find a serialize type." but sets both fields to empty lists before returning.

That gives the lists a clear meaning. Null means Start has not run yet. An empty list means loading finished and this size has nothing. A non-empty list is usable. GetRandomGrid can then choose the list for the requested size and look only at that one. I considered keeping the combined null check and just splitting the loads. But then a broken 2x2 file would still starve 3x3 requests, which is the behaviour I want gone.

For the empty case I want an exception, not null. Returning null would put the spawner back into an endless wait for something that can never arrive. Throwing InvalidOperationException with a message naming the size, such as "No solvable 2x2 grids were loaded.", surfaces the problem at once. It fits the method's existing style of throwing for unsupported sizes. I also move the size validation ahead of the loaded check. An invalid size is wrong no matter what has been loaded, and today a request for size 4 before Start runs returns null, which the spawner treats as "wait". After this change it throws the same ArgumentException with the same text right away. Sizes 2 and 3 behave as before once their lists are filled.

Two examples. Suppose reading the 2x2 resource throws and the 3x3 one is fine. Today the catch runs before the 3x3 load, both fields stay null, and GetRandomGrid(3) returns null on every call. With the new code the 2x2 field becomes an empty list and the 3x3 field holds the loaded grids. GetRandomGrid(3) returns a random 3x3 grid, and GetRandomGrid(2) throws InvalidOperationException instead of hanging. Now suppose the 3x3 resource loads but holds zero grids. Today GetRandomGrid(3) computes index 0 and the list indexer throws ArgumentOutOfRangeException. With the new code it throws InvalidOperationException saying no 3x3 grids were loaded.

Several comments have to follow the behaviour. The header says GetRandomGrid returns null until both loads have produced lists; it should now say null means that size is not loaded yet, and that failed or empty sizes throw. The comment in GetSerializeHelper says Start "skips loading" when the helper is null; it should say Start marks both sizes as loaded but empty. The comment about the concatenated enum name stays with the load calls, and so does the one explaining that Random.Range excludes its max.

The indexing itself barely changes. Once a local list is chosen, the same Random.Range(0, grids.Count) gives an index from 0 to Count - 1, so the separate 2x2 and 3x3 branches and the unreachable trailing return null fold into one path. The Test context menu reads Count on both fields. After Start both fields are always non-null now, so it keeps working.

A test should cover four things. First, a throwing 2x2 load still leaves 3x3 grids available. Second, an empty or failed size raises InvalidOperationException instead of returning null. Third, an unsupported size throws ArgumentException before Start has run. Fourth, the returned grid for a loaded size is always an element of that size's list.

@@ -1,8 +1,10 @@
 /*
  * Loads two lists of solvable grids, one for 2x2 and one for 3x3 boards, from resources at Start
  * and returns a random one on request. The serializer chosen in the inspector decides which helper
- * reads the files, and its name is also appended to the resource name. GetRandomGrid returns null
- * until both loads have produced lists.
+ * reads the files, and its name is also appended to the resource name. Each size is loaded on its
+ * own, so a failed load of one file leaves the other usable. GetRandomGrid returns null only while
+ * the list for the requested size has not been loaded yet; a size whose load failed or produced
+ * no grids ends up with an empty list, and asking for it throws instead of returning null forever.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +44,41 @@
             if (serializeHelper == null)
             {
                 Debug.LogError("Couldn't find a serialize type.");
+                // Nothing can be loaded, so mark both sizes as finished but empty rather than
+                // leaving them null, which callers would keep reading as "still loading".
+                allSolvable2x2Grids = new List<Grid>();
+                allSolvable3x3Grids = new List<Grid>();
                 return;
             }
 
+            // The enum's name is concatenated, so with json selected and the default names the
+            // files looked up are "2x2json" and "3x3json". Each file is loaded separately so that
+            // an exception while reading one does not skip the other.
+            allSolvable2x2Grids = LoadGrids(saveFileName2x2 + serializerType);
+            allSolvable3x3Grids = LoadGrids(saveFileName3x3 + serializerType);
+        }
+
+        private List<Grid> LoadGrids(string resourceName)
+        {
+            // Load into a local so a helper that throws halfway cannot leave a partial list behind.
+            List<Grid> grids = null;
             try
             {
-                // The enum's name is concatenated, so with json selected and the default names the
-                // files looked up are "2x2json" and "3x3json".
-                serializeHelper.TryResourcesLoad(saveFileName2x2 + serializerType, out allSolvable2x2Grids);
-                serializeHelper.TryResourcesLoad(saveFileName3x3 + serializerType, out allSolvable3x3Grids);
+                serializeHelper.TryResourcesLoad(resourceName, out grids);
             }
             catch (Exception e)
             {
                 Debug.LogError(e.Message);
+                grids = null;
             }
+
+            if (grids == null)
+            {
+                Debug.LogError("Couldn't load solvable grids from " + resourceName + ".");
+                return new List<Grid>();
+            }
+
+            return grids;
         }
 
         private ISerializeHelper GetSerializeHelper()
@@ -72,33 +95,30 @@
             }
 
             // Reached only for an enum value outside the three cases, such as a cast integer;
-            // Start then logs an error and skips loading.
+            // Start then logs an error and marks both sizes as loaded but empty.
             return null;
         }
 
         public Grid GetRandomGrid(int gridSize)
         {
-            if(allSolvable2x2Grids == null || allSolvable3x3Grids == null)
-                return null;
-
             if(gridSize != 2 && gridSize != 3)
                 throw new ArgumentException("Unsupported grid size, only 2 and 3 are available for now.");
 
-            if (gridSize == 2)
-            {
-                // The int overload of Random.Range excludes its max, so this picks an index from 0
-                // to Count - 1.
-                int randomIndex = UnityEngine.Random.Range(0, allSolvable2x2Grids.Count);
-                return allSolvable2x2Grids[randomIndex];
-            }
+            List<Grid> grids = gridSize == 2 ? allSolvable2x2Grids : allSolvable3x3Grids;
 
-            if (gridSize == 3)
-            {
-                int randomIndex = UnityEngine.Random.Range(0, allSolvable3x3Grids.Count);
-                
-                return allSolvable3x3Grids[randomIndex];
-            }
-            return null;
+            // Null means Start has not loaded this size yet, so the caller may try again later.
+            if (grids == null)
+                return null;
+
+            // An empty list means loading finished without any grid for this size. Returning null
+            // would make callers wait forever, and Random.Range(0, 0) returns 0, which is no valid index.
+            if (grids.Count == 0)
+                throw new InvalidOperationException("No solvable " + gridSize + "x" + gridSize + " grids were loaded.");
+
+            // The int overload of Random.Range excludes its max, so this picks an index from 0
+            // to Count - 1.
+            int randomIndex = UnityEngine.Random.Range(0, grids.Count);
+            return grids[randomIndex];
         }
     }
 }
